The bonus pickup's mix of outcomes is fixed in code. One hard-wired draw gives half the pickups points, a quarter the super jump, and removes the last quarter. The height steps that pick the points tier are literal numbers too. Tuning how often each kind appears, or where the better tiers begin, means changing the script. The same tier logic is written out twice, and the super-jump branch repeats itself behind a condition that does nothing. Designers should be able to set the chances and the tier heights per pickup in the inspector. The current defaults must keep behaving exactly as today.

Today Start draws `Random.Range(1, 5)`, which yields 1 to 4, and switches on it. Draws 1 and 3 run the same block. That block divides the parent's y by 5 into `ebene` and walks three rising checks against 1, 10 and 20, so the highest matching tier sets the sprite and `bonusTyp`. Draw 2 makes the super-jump bonus. Draw 4 destroys the object. The whole distribution is implicit in how many switch cases happen to share a body: points get two of four slots, and super jump and removal get one each.

That encoding is the weakness. A designer who wants points to turn up three times as often as super jumps, or wants no removals on an easy platform, has no knob. The same goes for the level spacing of 5 world units and the tier starts at levels 1, 10 and 20. The duplicated tier block in cases 1 and 3 also invites drift, because a tweak to one copy silently leaves the other alone.

Case 2 has a further oddity. It checks `ebene2 >= 10` and then does the exact same four assignments, and it does them again unconditionally after the if. The conditional has no effect, so the super jump is granted at any height. Since the task is to keep today's behaviour under the defaults, I keep it height-independent and state that in a comment. I don't reinterpret the dead condition as a rule nobody currently sees.

I replace the switch with a weighted draw over three public int chances: `chancePunkte`, `chanceSuperJump` and `chanceEntfernen`, defaulting to 2, 1 and 1. I clamp each with `Mathf.Max(0, …)` into a local, sum them, and draw `Random.Range(0, summe)`. The int overload excludes its maximum, so the result lies in 0 to summe − 1. A value below the points weight picks points. Below points plus super jump, it picks the super jump. Anything else removes the object. With the defaults the sum is 4 and the draw is 0 to 3. Values 0 and 1 give points, 2 gives the super jump and 3 removes the pickup, which is the old one half, one quarter and one quarter split.

I prefer three named ints over an array of weights. Each shows up as its own labelled field in the inspector, and nothing can go wrong with an array of the wrong length. For the same reason the tier starts become three floats, `ebeneStufe1`, `ebeneStufe2` and `ebeneStufe3`, rather than a list. The trigger handler pays out only for `bonusTyp` 0 to 3. A list of thresholds would let someone configure a fourth tier that no case pays for, so fixed fields keep the tiers aligned with what `OnTriggerEnter2D` understands. The level height becomes `hoeheProEbene`, default 5.

The shared tier logic moves into one private method that both sides of the old duplication collapsed into. It computes `ebene` from the parent height and `hoeheProEbene` and keeps the rising-order checks, so the highest match still wins. The super-jump assignments move into a second small method. Start then reads as the draw plus three outcomes, and the old `case 4` comment about a quarter vanishing becomes a remark tied to the default chances.

One new edge case comes with configurability: all three chances at zero or below. Then no kind can be drawn, and `Random.Range(0, 0)` would not be a meaningful draw. I return early, so the pickup keeps whatever `bonusTyp`, sprite and color it was set up with. That fits how the class already treats a pickup below the first threshold: it keeps its inspector value. I extend the doc comment on `bonusTyp` to mention this second case. Negative chances count as zero rather than shifting the other bands, so a stray −1 can't make another outcome impossible or skew the sums.

A `hoeheProEbene` of zero is not guarded. For a positive parent y the float division gives positive infinity, which passes every tier check and lands on tier 3. At y 0 it gives NaN, which fails all checks. That is a designer error with a visible result rather than an exception, and guarding it would mean inventing a fallback value the task doesn't ask for. I leave it and keep the field's meaning plain in its comment.

Some examples. Take a parent at y 60 with the defaults and a draw of 0. Today an equivalent points draw gives `ebene` 12, which passes 1 and 10 but not 20, so tier 2 with `bonusSpr[2]`. The new code computes 60 / 5 = 12 against 1, 10 and 20 and also sets tier 2. If a designer sets `hoeheProEbene` to 10 on that pickup, `ebene` becomes 6 and only the first check passes, so tier 1. A parent at y 3 gives `ebene` 0.6 under either version. No check passes and `bonusTyp` keeps its inspector value, just as the existing comment says.

A second example is a pickup with `chanceEntfernen` set to 0 and the other two at their defaults. The sum is 3, the draw is 0 to 2, and the pickup is never destroyed at start. Two thirds of the time it gives points and one third it gives the super jump. The old code had no way to express that.

Nothing outside Start changes. The trigger handler, its cases and the `GameObject.Find("ToniTones")` calls stay as they are. The public fields `bonusTyp`, `bonusSpr`, `unsichtbar`, `regenBogenAst` and `boDy` keep their names and types, so serialized scenes and prefabs still bind. Elsewhere in the program a setup routine adds the component with `Add<Bonus>(bonus)`, and a test fetches an existing one from the platform hierarchy. Both still compile. The new fields have initializers, so a freshly added component gets 2, 1, 1 and 5, 1, 10, 20. Existing serialized instances lack the new fields and probably pick up the same initializer values, which still has to be checked on a couple of prefabs in the editor.

One subtle difference: the mapping from raw random value to outcome is not the same. Old draw 3 meant points, and new value 2 means super jump. The probabilities match, but code that seeds Unity's random state and expects a particular pickup to become a particular kind could probably see a different one. A test should therefore not pin the kind by seed. It should pin it by weights instead: all but one chance set to zero forces that kind deterministically.

The tests I'd want cover this. With only `chancePunkte` above zero and a parent at y 60, the pickup gets `bonusTyp` 2 and `bonusSpr[2]`. With only `chanceSuperJump`, it gets `bonusTyp` 0, the `unsichtbar` color and `regenBogenAst` on `boDy`, at low and high parents alike. With only `chanceEntfernen`, the object is destroyed after Start. With all chances at zero, `bonusTyp` is untouched. Shifting `ebeneStufe2` to 15 with a parent at y 60 yields tier 1 rather than 2. These cases pin both the draw bands and the configurable thresholds without depending on randomness.

@@ -1,9 +1,10 @@
 /*
  * A pickup that decides its kind once in Start and pays out on contact with the object tagged
- * Toni. A single draw of 1 to 4 decides the kind: draws 1 and 3 pick a points tier from the
- * parent's height, draw 2 makes an invisible super-jump bonus with the body sprite swapped, and
- * draw 4 removes the object. On contact, type 0 calls SuperJump on ToniTones, types 1 to 3 pass
- * the tier to ErhaltePunkte, and the pickup then destroys itself.
+ * Toni. A weighted draw over three inspector chances decides the kind: points pick a tier from
+ * the parent's height, super jump makes an invisible bonus with the body sprite swapped, and
+ * removal destroys the object. The default chances 2, 1 and 1 give one half points, one quarter
+ * super jump and one quarter removal. On contact, type 0 calls SuperJump on ToniTones, types 1
+ * to 3 pass the tier to ErhaltePunkte, and the pickup then destroys itself.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Keeps its inspector value when no height threshold is met, since the tier checks only ever
-    /// assign 1 to 3.
+    /// assign 1 to 3, and also when no chance is above zero, since then no kind is drawn.
     /// </summary>
     public int bonusTyp;
     public Sprite[] bonusSpr;
@@ -20,71 +21,77 @@
     public Sprite regenBogenAst;
     public GameObject boDy;
 
+    // Relative chances of the three kinds. Values below zero count as zero.
+    public int chancePunkte = 2;
+    public int chanceSuperJump = 1;
+    public int chanceEntfernen = 1;
+
+    // World height of one level, and the level from which tiers 1, 2 and 3 are given.
+    public float hoeheProEbene = 5f;
+    public float ebeneStufe1 = 1f;
+    public float ebeneStufe2 = 10f;
+    public float ebeneStufe3 = 20f;
+
     // Start is called before the first frame update
     void Start()
     {
         mySpriteRend = GetComponent<SpriteRenderer>();
-        int Zufall = Random.Range(1, 5);
-        switch (Zufall)
+        int punkte = Mathf.Max(0, chancePunkte);
+        int superJump = Mathf.Max(0, chanceSuperJump);
+        int entfernen = Mathf.Max(0, chanceEntfernen);
+        int summe = punkte + superJump + entfernen;
+        if (summe == 0)
         {
-            case 1:
-                // Tiers are checked in rising order, so the highest match wins. A parent at y 60
-                // gives ebene 12, which means tier 2 with bonusSpr[2]. Below y 5 nothing changes.
-                float ebene = transform.parent.position.y / 5;
-                if (ebene >= 1)
-                {
-                    mySpriteRend.sprite = bonusSpr[1];
-                    bonusTyp = 1;
-                }
-                if (ebene >= 10)
-                {
-                    mySpriteRend.sprite = bonusSpr[2];
-                    bonusTyp = 2;
-                }
-                if (ebene >= 20)
-                {
-                    mySpriteRend.sprite = bonusSpr[3];
-                    bonusTyp = 3;
-                }
-                break;
-            case 2:
-                float ebene2 = transform.parent.position.y / 5;
-                if (ebene2 >= 10)
-                {
-                    mySpriteRend.sprite = bonusSpr[0];
-                    bonusTyp = 0;
-                    mySpriteRend.color = unsichtbar;
-                    boDy.GetComponent<SpriteRenderer>().sprite = regenBogenAst;
-                }
-                mySpriteRend.sprite = bonusSpr[0];
-                bonusTyp = 0;
-                mySpriteRend.color = unsichtbar;
-                boDy.GetComponent<SpriteRenderer>().sprite = regenBogenAst;
-                break;
-            case 3:
-                float ebene3 = transform.parent.position.y / 5;
-                if (ebene3 >= 1)
-                {
-                    mySpriteRend.sprite = bonusSpr[1];
-                    bonusTyp = 1;
-                }
-                if (ebene3 >= 10)
-                {
-                    mySpriteRend.sprite = bonusSpr[2];
-                    bonusTyp = 2;
-                }
-                if (ebene3 >= 20)
-                {
-                    mySpriteRend.sprite = bonusSpr[3];
-                    bonusTyp = 3;
-                }
-                break;
-            case 4:
-                // Each of the four draws is equally likely, so about a quarter of the bonuses
-                // vanish at start.
-                Destroy(this.gameObject);
-                break;
+            // No kind can be drawn, so the bonus stays as set up in the inspector.
+            return;
         }
+        int Zufall = Random.Range(0, summe);
+        if (Zufall < punkte)
+        {
+            WaehlePunkteStufe();
+        }
+        else if (Zufall < punkte + superJump)
+        {
+            MacheSuperJump();
+        }
+        else
+        {
+            // With the default chances about a quarter of the bonuses vanish at start.
+            Destroy(this.gameObject);
+        }
+    }
+
+    void WaehlePunkteStufe()
+    {
+        // Tiers are checked in rising order, so the highest match wins. With the defaults a
+        // parent at y 60 gives ebene 12, which means tier 2 with bonusSpr[2]. Below y 5 nothing
+        // changes.
+        float ebene = transform.parent.position.y / hoeheProEbene;
+        if (ebene >= ebeneStufe1)
+        {
+            mySpriteRend.sprite = bonusSpr[1];
+            bonusTyp = 1;
+        }
+        if (ebene >= ebeneStufe2)
+        {
+            mySpriteRend.sprite = bonusSpr[2];
+            bonusTyp = 2;
+        }
+        if (ebene >= ebeneStufe3)
+        {
+            mySpriteRend.sprite = bonusSpr[3];
+            bonusTyp = 3;
+        }
+    }
+
+    void MacheSuperJump()
+    {
+        // Given at any height. The pickup itself turns invisible and the body shows
+        // regenBogenAst instead.
+        mySpriteRend.sprite = bonusSpr[0];
+        bonusTyp = 0;
+        mySpriteRend.color = unsichtbar;
+        boDy.GetComponent<SpriteRenderer>().sprite = regenBogenAst;
     }
 
         // Update is called once per frame
